Without a command, the host gives the rendition job monitor exactly two sessions. Any data source named after the second on the command line is silently ignored, so the monitor can't be tried with three or more sessions, as a client signed in to several data sources would use it. Let the host take any number of data sources: open a session with some jobs on each, hand all of them to the monitor, log out of every one at the end and name them all in the closing message. Runs with no, one or two data sources must behave and print as they do now.

Without a command, the host plays the client for the job monitor, and that part is written for exactly two sessions. There is a `datasource` and a `secondDatasource`, a `session` and a `second`, and the login, job submission, `AddSession` and `RemoveSession` calls are spelled out once for each. The header comment promises the same, with at most two data sources in its usage text.

The weakness shows as soon as someone passes a third name. Only `args[0]` and `args[1]` are read for the data sources, so with `north south east` the host logs in to `north` and `south`, never looks at `east`, and finishes with "Logged out of north and south; the monitor stopped." Nothing says that a name was dropped. The monitor takes sessions one by one through `AddSession`, so the limit comes from how the host is written and not from the calls it makes.

The fix is to hold the data sources in a list and treat each one the same way. I could add a third pair of variables, but that only moves the limit and makes the repetition worse. I could also reject extra names with a usage message, which would be honest but would leave the monitor untried with more than two sessions, and that is the situation worth having here.

The defaults need care, because they are not symmetrical. Today the first name falls back to the last part of `DMS_DATASOURCE`, or to `datasource` if that variable is empty, and the second falls back to `archive`. I start the list from `args`, add the first fallback if the list is empty, and then add `archive` if it holds only one entry. With no arguments and `DMS_DATASOURCE` set to `/srv/dms/plant/`, both the present lines and the new ones arrive at `plant` and `archive`. With the single argument `north`, both arrive at `north` and `archive`. The list therefore never holds fewer than two names, and the closing message can rely on that.

The order inside the loop matters more than its length. The existing comment says the client hands over each session as it logs in and that the session is then the current one. `SubmitJob` takes no session, so it presumably works on the current one. Logging in everywhere first and submitting afterwards would probably pile all the jobs onto the last session. So each pass logs in, submits, calls `AddSession` and only then goes on to the next name, which is the sequence the two written-out blocks follow now.

The jobs differ between the two sessions at present: "Drawings to PDF" with 12 and "Specifications to PDF" with 5 on the first, "Models to images" with 3 on the second. These must stay for the first two, so I choose the jobs by the position of the session. The third position gets its own set, made from names already in use but with other numbers, and after that the sets repeat. Repeating is good enough, since neighbouring sessions still differ and the lists can be told apart in the window.

A table of names and numbers would be the tidier form for those jobs, but I keep literal calls in a `switch`. I only know that `SubmitJob` accepts constants such as 12 as its second argument. If the parameter is an unsigned or narrower type, a constant converts by itself while an `int` variable does not compile. Literal calls avoid that question altogether and read just as the present ones do.

At the end, the sessions are logged out in the order they were opened, followed by a single `Stop`, as now. The closing message needs a small helper that joins all names but the last with commas and puts "and" before the last. For `north` and `south` it gives "north and south", so the whole line stays "Logged out of north and south; the monitor stopped." For `north south east` it becomes "Logged out of north, south and east; the monitor stopped."

Some cases I leave alone deliberately. Naming the same data source twice opens two sessions on it today, and it still does, because the list doesn't weed out duplicates; two sessions on one data source are a fair thing to show the monitor. The result of `Login` goes to `AddSession` unchecked today, and that also stays, as failed sign-ins are a separate matter. The one difference a caller can notice is that the third and later names now count, so a script that passes a stray extra word gets an extra session.

Beyond the loop, the header comment has to change, since "two sessions" and "both" become false, and so does the comment above the logout. The usage text there now shows a repeatable data source, along with what fills in when fewer than two are given. The file also needs `System.Collections.Generic` for the lists. `Take` comes from `System.Linq`, which is already imported. I place the two helpers ahead of `Main` so that the monitor part itself stays short.

A test should pin down the sequence of calls for each number of arguments. With none, one and two names, the logins, jobs, `AddSession` and `RemoveSession` calls and the printed line should match what happens today. With three names there should be three logins, each followed by its own jobs and hand-over before the next login, then three removals in the same order and one `Stop`. A fourth name is worth including too, because it is the first to reuse a job set and should get the same jobs as the first session.

@@ -1,13 +1,14 @@
 // Does the DMS client's part for its plug-ins. Without a command, for the rendition job monitor (072 rendsvcmon):
-// opens two sessions on the rendsvccli2 stand-in ("[<data source> [<data source>]]"), submits a few rendition jobs on
-// each, hands both sessions to the monitor, starts it and waits for its window to close; then logs out of both
-// (RemoveSession) and shuts down (Stop), as the client does.
+// opens a session on the rendsvccli2 stand-in for each data source ("[<data source> ...]"; missing ones are filled in
+// up to two), submits a few rendition jobs on each, hands every session to the monitor, starts it and waits for its
+// window to close; then logs out of all of them (RemoveSession) and shuts down (Stop), as the client does.
 // "preview <folder id>": the CONNECT preview tabs of a selected folder (PreviewPaneHost.cs);
 // "properties <project id> [<CONNECT project GUID>|none [ok|cancel]]": a project's CONNECT page (ProjectPropertyPage.cs);
 // "export <folder id>", "import <folder id>": the landmark data wizards (LandmarkDataMenu.cs);
 // "designer <folder id> <map document id> ...": the design-map designer pane (DesignerPaneHost.cs);
 // "deliverables <project id> ...": the deliverables connector (DeliverablesConnector.cs).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,33 @@
 
 static class Program
 {
+    // Submits the jobs for the session at the given position on the current session; neighbouring sessions get
+    // different jobs, so that they can be told apart in the monitor.
+    static void SubmitJobs(int position)
+    {
+        switch (position % 3)
+        {
+            case 0:
+                aaRendsvc.SubmitJob("Drawings to PDF", 12);
+                aaRendsvc.SubmitJob("Specifications to PDF", 5);
+                break;
+            case 1:
+                aaRendsvc.SubmitJob("Models to images", 3);
+                break;
+            default:
+                aaRendsvc.SubmitJob("Models to images", 7);
+                aaRendsvc.SubmitJob("Drawings to PDF", 4);
+                break;
+        }
+    }
+
+    // "a and b", "a, b and c"; there are always at least two names
+    static string JoinNames(List<string> names)
+    {
+        int last = names.Count - 1;
+        return string.Join(", ", names.Take(last)) + " and " + names[last];
+    }
+
     static void Main(string[] args)
     {
         int id;
@@ -83,18 +111,23 @@
         }
 
         string datasourceFolder = Environment.GetEnvironmentVariable("DMS_DATASOURCE");
-        string datasource = args.Length > 0 ? args[0]
-            : !string.IsNullOrEmpty(datasourceFolder) ? Path.GetFileName(datasourceFolder.TrimEnd('/', '\\')) : "datasource";
-        string secondDatasource = args.Length > 1 ? args[1] : "archive";
+        // at least two data sources, so that the monitor always has several sessions to show
+        var datasources = new List<string>(args);
+        if (datasources.Count == 0)
+            datasources.Add(!string.IsNullOrEmpty(datasourceFolder)
+                ? Path.GetFileName(datasourceFolder.TrimEnd('/', '\\')) : "datasource");
+        if (datasources.Count == 1)
+            datasources.Add("archive");
 
         // the client hands the monitor each session as it logs in (the session is then the current one)
-        IntPtr session = aaApi.Login(datasource, aaApi.LoginAuthMode.aaAuthModeLogical);
-        aaRendsvc.SubmitJob("Drawings to PDF", 12);
-        aaRendsvc.SubmitJob("Specifications to PDF", 5);
-        RendsvcJobMonitorForm.AddSession(session);
-        IntPtr second = aaApi.Login(secondDatasource, aaApi.LoginAuthMode.aaAuthModeLogical);
-        aaRendsvc.SubmitJob("Models to images", 3);
-        RendsvcJobMonitorForm.AddSession(second);
+        var sessions = new List<IntPtr>();
+        foreach (string datasource in datasources)
+        {
+            IntPtr session = aaApi.Login(datasource, aaApi.LoginAuthMode.aaAuthModeLogical);
+            SubmitJobs(sessions.Count);
+            RendsvcJobMonitorForm.AddSession(session);
+            sessions.Add(session);
+        }
 
         RendsvcJobMonitorForm.Start();
 
@@ -103,10 +136,10 @@
         while (Application.OpenForms.Count > 0)
             Thread.Sleep(200);
 
-        // the client logs out of both sessions and shuts down
-        RendsvcJobMonitorForm.RemoveSession(session);
-        RendsvcJobMonitorForm.RemoveSession(second);
+        // the client logs out of every session and shuts down
+        foreach (IntPtr session in sessions)
+            RendsvcJobMonitorForm.RemoveSession(session);
         RendsvcJobMonitorForm.Stop();
-        Console.WriteLine("Logged out of {0} and {1}; the monitor stopped.", datasource, secondDatasource);
+        Console.WriteLine("Logged out of {0}; the monitor stopped.", JoinNames(datasources));
     }
 }
